Collision profiles can be ghostly to active players, to characters, or to floors and grounds, but not to monsters. A type that should drift through monsters has only the monster immunities, which no collision flag can lift and which are checked too late to affect character-or-monster pairs. Let a profile be ghostly to all monsters, or to all monsters except bosses, with the existing flag for ignoring ghostly constraints lifting either choice. Being ghostly this way must not affect collisions with anything that is not a monster. Profiles that use neither choice must behave exactly as they do today.

The ghostly options on a profile name who it passes through: active player characters, characters, or floors and grounds. Monsters have no counterpart there. The nearest thing is the pair of monster immunities, IsImmuneToMonstersForCollisions and IsImmuneToNonBossMonstersForCollisions. Those lines return false with no look at CollisionFlags, so a caller that asks to ignore ghostly constraints still gets no collision. They also sit late in an ordered chain, after the point where two character-or-monster profiles have already been settled, so they cannot make one monster drift through another.

I want two public flags beside the existing ghostly ones: one for every monster and one that leaves bosses solid. The boss distinction already exists in the immunities, so offering only the broad form would leave an obvious hole. Plain public bools are the right shape, because other code assigns fields such as CollidesWithFloor and CollidesWithLava directly on a type's profile. If profiles are also filled from data files, the reader for those probably needs to learn the new names separately; that has to be checked, but the rules here do not depend on it.

The alternative is to move the monster immunities earlier, or make them respect IgnoreGhostlyConstraints. Both would alter results for profiles that already use them, and in a chain where order is the behaviour that is a poor trade. A separate check placed next to the floor-and-ground one leaves those immunities where they are. It belongs with the ghostly rules because it shares the meaning of the active-player and character ones: the pair passes through unless the caller lifts the constraint.

The check has to be directional. The flag on one side counts only when the opposite side is the monster. If it fired whenever either side carried the flag and either side was a monster, a flagged monster would satisfy both halves by itself and pass through walls and players too. So I test this profile's flag against Other's monster status, then Other's flag against this one's. Together the two tests are symmetric, so swapping the profiles cannot change the answer of this rule.

Deciding what a non-boss monster is takes two conditions: a MonsterCollisionScale other than None and a BossType of None. The non-boss immunity spells that out twice at present, and the new rule would spell it out twice more. I prefer one small private property that both rules read, so the immunity and the ghostly option cannot drift apart. For the immunity this is the same pair of comparisons, so its answers stay as they are. The comment on BossType says only that immunity reads it, which stops being true even within this class, so it needs rewording.

Take a profile with the non-boss option set, facing a monster whose BossType is None, with no collision flags. Today nothing in the ghostly section concerns monsters, and the pair carries on to whatever later rule applies, which may well let them collide. With the new rule the answer at this point is false. Change the opponent's BossType to OverlordInvincible and the property is false, so the pair carries on as before. With the broader option set instead, that boss is passed through as well.

Pass IgnoreGhostlyConstraints in the first example and the whole check is skipped, so the later rules decide again. Against a wall with MonsterCollisionScale None, neither option fires, whatever the flags. If both options are set, the broader one simply covers the narrower. Super-preemptive collisions keep winning because they are decided before this point, and I say so on the field so nobody expects otherwise.

Tests should pin each option against an ordinary monster, a boss and a non-monster, with the flagged profile on either side of the call. They should repeat the ordinary monster case with IgnoreGhostlyConstraints set and expect a collision between two otherwise compatible profiles. Two flagged monsters should pass through each other, while a flagged monster still meets a wall. One more case should hold the non-boss immunity to its present answers for a boss and a non-boss, since that line now reads the shared property.

@@ -36,6 +36,18 @@
     public bool IsGhostlyCharacterOrMonsterForCollisions;
     public bool IsGhostlyToActivePlayerCharactersOnly;
     public bool IsGhostlyToCharactersOnly;
+    /// <summary>
+    /// Passes through monsters of any scale, bosses included. Unlike
+    /// IsImmuneToMonstersForCollisions, this is checked before character-or-monster pairs are
+    /// settled, so it also works between two monsters, and IgnoreGhostlyConstraints lifts it.
+    /// Super-preemptive collisions still win over it.
+    /// </summary>
+    public bool IsGhostlyToMonstersOnly;
+    /// <summary>
+    /// Same as IsGhostlyToMonstersOnly, except that monsters with a BossType other than None are
+    /// not passed through.
+    /// </summary>
+    public bool IsGhostlyToNonBossMonstersOnly;
     public bool IsGhostlyToFloorsAndGroundsOnly;
     public bool IsBuildingForCollisions;
     public bool IsSpellActorForCollisions;
@@ -78,10 +90,17 @@
 
     #region "TAGS"
     /// <summary>
-    /// Read only by the non-boss monster immunity; a monster with any value other than None is
-    /// exempt from that immunity.
+    /// Within this class, read only through IsNonBossMonster; a monster with any value other than
+    /// None is exempt from the non-boss monster immunity and from the non-boss ghostly rule.
     /// </summary>
     public BossType BossType = BossType.None;
+    /// <summary>
+    /// True for a monster of any scale whose BossType is None.
+    /// </summary>
+    private bool IsNonBossMonster
+    {
+        get { return this.MonsterCollisionScale != MonsterCollisionScale.None && this.BossType == BossType.None; }
+    }
     public int AmountCanBeOffTheChunkEdgeTop = 0;
     public bool IsTileLayer; //Only for TileLayers
     public bool BlocksAllTileLayers;
@@ -277,6 +296,16 @@
         if (this.IsGhostlyToFloorsAndGroundsOnly && (Other.IsGround || Other.IsFloor)) return false;
         if (Other.IsGhostlyToFloorsAndGroundsOnly && (this.IsGround || this.IsFloor)) return false;
 
+        // Each flag counts only when the opposite side is the monster, so a flagged monster does
+        // not become ghostly to walls or characters just by being a monster itself.
+        if ((CollisionFlags & CollisionFlags.IgnoreGhostlyConstraints) != CollisionFlags.IgnoreGhostlyConstraints)
+        {
+            if (this.IsGhostlyToMonstersOnly && Other.MonsterCollisionScale != MonsterCollisionScale.None) return false;
+            if (Other.IsGhostlyToMonstersOnly && this.MonsterCollisionScale != MonsterCollisionScale.None) return false;
+            if (this.IsGhostlyToNonBossMonstersOnly && Other.IsNonBossMonster) return false;
+            if (Other.IsGhostlyToNonBossMonstersOnly && this.IsNonBossMonster) return false;
+        }
+
         // Like the active-player check, this is lifted by IgnoreGhostlyConstraints; the
         // floor-and-ground check above is not.
         if (this.IsCharacterForCollisions || Other.IsCharacterForCollisions)
@@ -430,8 +459,8 @@
         // also needs BossType None on the monster.
         if (this.IsImmuneToMonstersForCollisions && Other.MonsterCollisionScale != MonsterCollisionScale.None) return false;
         if (Other.IsImmuneToMonstersForCollisions && this.MonsterCollisionScale != MonsterCollisionScale.None) return false;
-        if (this.IsImmuneToNonBossMonstersForCollisions && Other.MonsterCollisionScale != MonsterCollisionScale.None && Other.BossType == BossType.None) return false;
-        if (Other.IsImmuneToNonBossMonstersForCollisions && this.MonsterCollisionScale != MonsterCollisionScale.None && this.BossType == BossType.None) return false;
+        if (this.IsImmuneToNonBossMonstersForCollisions && Other.IsNonBossMonster) return false;
+        if (Other.IsImmuneToNonBossMonstersForCollisions && this.IsNonBossMonster) return false;
         if (this.IsImmuneToCharactersForCollisions && Other.IsCharacterForCollisions) return false;
         if (Other.IsImmuneToCharactersForCollisions && this.IsCharacterForCollisions) return false;
 
